In the bank-account list, a foreign-currency balance shows only the amount and its currency code. Nobody can tell what the account is worth in lira or add accounts together, although the rates are already available as rows of their own.

Given those rates, an account row should offer its approximate lira value and say which rate, source and time it rests on. There should also be a lira total over a set of accounts that openly counts any it could not convert. A missing or non-positive rate must never pass for zero. Existing rows and texts stay as they are.

Today a bank row knows one thing about currency: `BakiyeMetni` formats the balance and appends the code in parentheses when `Hesap.ParaBirimi` is not "TRY". Nothing in the row holds a rate, so no property can say what the amount means in lira. `DovizSatiri`, for its part, holds the rate but only turns it into text. `KurMetni` divides by 10000 inline and immediately formats the result, so the number itself is never available to anyone else.

The need therefore starts in the rate row. I expose the scaled value as `BirimKur`, null when the stored rate is zero or negative, and let `KurMetni` read from it. That keeps the scale and the rule for an unusable rate in one place instead of repeating both next to the conversion. The text does not change: 345678 still gives 34.5678 formatted with "N4" and `Bicim.Tr` plus the lira sign, and 0 still gives the dash.

The conversion belongs beside it as `LirayaCevir`. Balances are whole numbers, probably in hundredths of the currency, and the rate is lira per unit, so multiplying gives hundredths of a lira with no further scaling. I do this in decimal and round half away from zero, since the value is money and a double would bring in binary error for no benefit. With no usable rate the result is null, not 0, because a zero would look like an empty account.

How the bank row gets its rate is the main choice. A second positional parameter with a default would still accept `new BankaSatiri(h)`, which is how the view model builds rows, but it would alter the record's constructor and deconstruction, and it would let someone pair a dollar account with a euro rate. I prefer `KurlarIle`, which takes the rate rows, picks the one whose `Kod` equals the account currency and returns a copy carrying it. The setter behind it is private, so outside code cannot attach a mismatched rate directly. A TRY row comes back as it is.

Take an account with balance 125050 in USD and a rate of 345678. Under the present lines the row yields whatever `Bicim.Para(125050)` gives, followed by " (USD)", and nothing more. Under the new lines that text is identical, and `LiraBakiye` is 125050 × 34.5678 = 4322703.39, rounded to 4322703, which `LiraMetni` shows behind an "≈" sign. If the rate is 0, or no USD row is among the rates, `LiraBakiye` is null and `LiraMetni` is a dash.

An approximate figure is only useful if the reader can judge it, so `KurNotu` spells out the unit rate, its source and its time, reusing `KurMetni`, `KaynakMetni` and `ZamanMetni`. A manually pinned rate is then recognisable as such. For a TRY account both `LiraMetni` and `KurNotu` are empty, since repeating the same amount would only add noise, while `LiraBakiye` is simply the balance so that it can take part in a sum.

For the total I add a small record, `BankaToplami`, over a list of rows. Leaving unconverted accounts out silently would understate the sum, and refusing to give any total because one rate is absent would be too strict. So it sums what it can and counts the rest in the text. A TRY account of 100000 together with the USD account above gives 4422703; add a EUR account without a rate and the sum is unchanged, but the text ends with " (+1 hesap, kur yok)". Inactive accounts are included, because their balance is still money held.

Rows that never receive rates behave as before in every existing property, and a foreign one shows the dash in the new text. The view model still has to pass its rates to the rows for the figures to appear on screen, and it has to do so again after the rates are refreshed, because a row keeps the rate it was given. Record equality now also takes that rate into account, which makes no difference between rows that have none.

Tests should pin the 4322703 result, a product ending in exactly one half for a positive and a negative balance, the null result for a rate of 0 and for an absent currency, and a TRY row passing through `KurlarIle` untouched. They should also check the total with and without an unconverted account, and that `KurMetni` and `BakiyeMetni` keep their present text.

@@ -1,7 +1,8 @@
 /*
  * Read-only row records that turn finance summaries into display strings for the rates,
- * bank-account and expense lists and for a density chart. Each property is recomputed from the
- * wrapped summary on every read.
+ * bank-account and expense lists and for a density chart. A bank row can also carry the rate of its
+ * currency and so give its balance in lira. Each property is recomputed from the wrapped summary,
+ * and from that rate where one is set, on every read.
  */
 using VelnoZo.Servisler.Finans;
 using VelnoZo.Sunum.Ortak;
@@ -18,18 +19,40 @@
     /// The rate is stored scaled by 10000. For example, 345678 becomes 34.5678, shown with four
     /// decimals using Bicim.Tr. A zero or negative rate shows a dash.
     /// </summary>
-    public string KurMetni => Kur.Kur <= 0 ? "—" : (Kur.Kur / 10000m).ToString("N4", Bicim.Tr) + " ₺";
+    public string KurMetni => BirimKur is { } birim ? birim.ToString("N4", Bicim.Tr) + " ₺" : "—";
+    /// <summary>
+    /// Lira per one unit of the currency, or null when there is no usable rate.
+    /// </summary>
+    public decimal? BirimKur => Kur.Kur <= 0 ? null : Kur.Kur / 10000m;
     public string KaynakMetni => Kur.ElleSabit ? "Elle sabit" : Kur.Kaynak;
     /// <summary>
     /// DateTime.MinValue marks a rate that has never been fetched.
     /// </summary>
     public string ZamanMetni => Kur.KurZamani == DateTime.MinValue ? "henüz alınmadı" : YonetimBicim.Tarih(Kur.KurZamani);
     public bool ElleSabit => Kur.ElleSabit;
+    /// <summary>
+    /// Converts an amount in this currency to lira, in the same minor unit, rounding halves away
+    /// from zero. For example, 125050 at 34.5678 gives 4322703. Null when there is no usable rate.
+    /// </summary>
+    public long? LirayaCevir(long tutar) => BirimKur is { } birim
+        ? (long)Math.Round(tutar * birim, MidpointRounding.AwayFromZero)
+        : null;
 }
 
 /// <summary>Banka hesapları listesindeki bir satır.</summary>
 public sealed record BankaSatiri(BankaHesabiOzeti Hesap)
 {
+    /// <summary>
+    /// The rate row for the account currency. Null for TRY accounts and when no rate was found.
+    /// </summary>
+    public DovizSatiri? DovizKuru { get; private init; }
+    public bool Dovizli => Hesap.ParaBirimi != "TRY";
+    /// <summary>
+    /// Returns a copy carrying the rate that matches the account currency; a TRY row is returned as is.
+    /// </summary>
+    public BankaSatiri KurlarIle(IEnumerable<DovizSatiri> kurlar) => Dovizli
+        ? this with { DovizKuru = kurlar.FirstOrDefault(k => k.Kod == Hesap.ParaBirimi) }
+        : this;
     public string Ad => Hesap.Ad;
     public string Banka => Hesap.Banka;
     /// <summary>
@@ -41,8 +64,29 @@
     /// <summary>
     /// The currency code is appended only for non-TRY accounts.
     /// </summary>
-    public string BakiyeMetni => Bicim.Para(Hesap.Bakiye) + (Hesap.ParaBirimi == "TRY" ? "" : $" ({Hesap.ParaBirimi})");
+    public string BakiyeMetni => Bicim.Para(Hesap.Bakiye) + (Dovizli ? $" ({Hesap.ParaBirimi})" : "");
+    /// <summary>
+    /// The balance in lira. Null means a foreign account without a usable rate, never a zero balance.
+    /// </summary>
+    public long? LiraBakiye => Dovizli ? DovizKuru?.LirayaCevir(Hesap.Bakiye) : Hesap.Bakiye;
+    /// <summary>
+    /// Empty for TRY accounts, whose balance is already in lira.
+    /// </summary>
+    public string LiraMetni => !Dovizli ? "" : LiraBakiye is { } lira ? "≈ " + Bicim.Para(lira) : "—";
+    /// <summary>
+    /// Names the rate behind LiraMetni, with its source and time. Empty for TRY accounts.
+    /// </summary>
+    public string KurNotu => !Dovizli ? "" : DovizKuru?.BirimKur is null ? "Kur yok"
+        : $"1 {DovizKuru.Kod} = {DovizKuru.KurMetni} · {DovizKuru.KaynakMetni} · {DovizKuru.ZamanMetni}";
     public string DurumMetni => Hesap.Aktif ? "Aktif" : "Pasif";
+}
+
+/// <summary>Banka hesaplarının lira toplamı; kuru olmayan hesaplar toplama girmez, ayrıca sayılır.</summary>
+public sealed record BankaToplami(IReadOnlyList<BankaSatiri> Satirlar)
+{
+    public long Lira => Satirlar.Sum(s => s.LiraBakiye ?? 0);
+    public int KursuzSayisi => Satirlar.Count(s => s.LiraBakiye is null);
+    public string Metin => Bicim.Para(Lira) + (KursuzSayisi == 0 ? "" : $" (+{KursuzSayisi} hesap, kur yok)");
 }
 
 /// <summary>Gider defterindeki bir satır.</summary>
